Looking up a media type from a Content-Type or Accept value only works when the parameters are written exactly as registered. If a member's MIME type carries a parameter, then extra spaces, another parameter order, quoted values or an added charset make the lookup fall back to the bare type. That silently picks the wrong member. Matching should be tolerant of these variations and pick the most specific member.

`TryGetMediaType(string, out MediaType)` makes two passes. First it compares the trimmed input with every registered MIME name. Then it compares only the part before the first ';'. Both comparisons are whole-string and case-insensitive. Parameters are therefore either matched character for character or dropped entirely. This works for an input like "application/json; charset=utf-8", where the second pass finds the bare name. It breaks when a member's own MIME name includes a parameter. Suppose one member is registered as "application/atom+xml;type=entry" and another as "application/atom+xml". Then "application/atom+xml; type=entry" (a space after the semicolon) fails the first pass. It also fails with the parameters reordered, as in "application/atom+xml;charset=utf-8;type=entry", or with a quoted value, type="entry". In each case the second pass returns the plain member. The caller gets a valid but wrong media type and no failure.

Servers and clients legitimately vary the spacing, order and quoting of parameters. Request probably feeds a response Content-Type straight into this lookup, so the input is not something this code controls. The fix is to parse both sides instead of comparing strings. I split the input and every registered name into a base type and a case-insensitive map of parameters. Keys and values are trimmed, and surrounding quotes are stripped from values. A registered name matches when its base equals the input's base and each of its own parameters appears in the input with an equal value. Among matches I keep the one with the most parameters, so the most specific member wins. On a tie the first one in dictionary order wins, which is what the current loop does as well. I considered adding more string variants to the existing two-pass array, such as spacing variants. That cannot handle order or extra parameters, and the variants grow without bound.

Previous behaviour must hold. An input exactly equal to a registered name still matches that member, because all its parameters are present and it beats any bare-type member on count. A bare input still matches only members without parameters. An input with unknown extra parameters still falls back to the bare member, as the current second pass did. Null still returns false with `default(MediaType)`. Segments without '=' or with an empty key, such as ";;" or "=x", are skipped rather than throwing. A duplicate key keeps its first value.

The doc comment says parameters after ';' are ignored. That stops being true and needs rewording. The parsing helper is private, so no caller-facing names change. `TryGetShortMediaType` and the `MediaType`-to-string overloads are not affected.

Tests should cover these cases:
- "application/json ; charset=utf-8" still resolves to the JSON member.
- Exact registered names still round-trip through `GetMediaType`.
- For any member whose name carries a parameter, the spaced, reordered and quoted forms resolve to that member rather than the bare one.
- "application/unknown" and a lone ";" both return false.

@@ -19,6 +19,23 @@
             .Where(x => x.Xml != null && !String.IsNullOrEmpty(x.Xml.Name))
             .ToDictionary(x => x.Type, x => x.Xml.Name);
 
+        private static string SplitMediaType(string text, out Dictionary<string, string> parameters)
+        {
+            parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var parts = text.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var index = parts[i].IndexOf('=');
+                if (index <= 0)
+                    continue;
+                var key = parts[i].Substring(0, index).Trim();
+                var value = parts[i].Substring(index + 1).Trim().Trim('"');
+                if (key.Length > 0 && !parameters.ContainsKey(key))
+                    parameters.Add(key, value);
+            }
+            return parts[0].Trim();
+        }
+
         /// <summary>
         /// The MIME type of <paramref name="mediaType"/>; throws for a member that has none.
         /// </summary>
@@ -36,7 +53,8 @@
         }
 
         /// <summary>
-        /// The media type of a MIME type, in any case; parameters after ';' are ignored.
+        /// The media type of a MIME type, in any case; parameters after ';' are matched against those the MIME type
+        /// carries, in any order, spacing or quoting, others are ignored, and the most specific match wins.
         /// </summary>
         public static bool TryGetMediaType(string name, out MediaType mediaType)
         {
@@ -44,19 +62,24 @@
             if (name == null)
                 return false;
 
-            foreach (var text in new[] { name.Trim(), name.Split(';')[0].Trim() })
+            Dictionary<string, string> parameters;
+            var baseName = SplitMediaType(name, out parameters);
+            var best = -1;
+
+            foreach (var pair in _names)
             {
-                foreach (var pair in _names)
+                Dictionary<string, string> required;
+                if (!String.Equals(SplitMediaType(pair.Value, out required), baseName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (required.Count > best && required.All(p => parameters.ContainsKey(p.Key) && String.Equals(parameters[p.Key], p.Value, StringComparison.OrdinalIgnoreCase)))
                 {
-                    if (String.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase))
-                    {
-                        mediaType = pair.Key;
-                        return true;
-                    }
+                    mediaType = pair.Key;
+                    best = required.Count;
                 }
             }
 
-            return false;
+            return best >= 0;
         }
 
         public static string GetShortMediaType(MediaType mediaType)
